The only way to pick the folder in the main window is to type or paste its path into the Folder box, or to pass it as the first command-line argument. For a tool that is run again and again on different comic folders, that is awkward. Paths are long and easy to mistype, and a typo only shows up after Make is pressed. Users should be able to choose the folder through the usual folder picker. They should also be able to drag a folder from the file manager onto the window. Either way only the folder box is filled, and nothing is written until Make is pressed.

Right now the Folder box is a plain `TextBox` of width 400. It is filled from `args[0]` when there is one, otherwise from whatever the user types. `Make` reads `folderBox.Text`, and when the box is empty or `Element.IsElement` rejects it, it logs "Choose a folder that holds images or folders: " followed by the text. So the only feedback on a mistyped path comes after pressing Make. No control lets the user browse for a folder, and the form never sets `AllowDrop`. Dragging a folder onto the window therefore just shows the no-drop cursor.

I want two ways in, and both serve the same end of filling the folder box. The first is a button placed right after `folderBox` in the flow panel that opens a `FolderBrowserDialog`. The second is drag-and-drop of a folder from the file manager. Neither should start a build. `Make` stays tied to the Make button and to the existing `RunImmediate` path on `Shown`. The user can still adjust the level and the flags before writing, and the existing command-line behaviour is untouched.

For the picker, a `FolderBrowserDialog` inside a `using` block, shown with the form as owner, is the standard library answer. If the box already holds an existing directory, I seed `SelectedPath` with its full path, so browsing starts near the last choice. The description reuses the wording of the existing log message, so the two say the same thing about what a valid folder is. Cancelling leaves the box as it was.

Drag-and-drop has a layout wrinkle. `logBox` is docked Fill and the `FlowLayoutPanel` is docked Top, so together they cover the whole client area. Drag events on the form itself would almost never fire. I therefore set `AllowDrop` and attach the same `DragEnter`/`DragDrop` handlers to the form, the panel, `folderBox` and `logBox`. The panel is a local in the constructor, so this wiring belongs in the constructor next to the other event hookups. It is one small loop rather than four copies of the same lambdas.

The decision about what counts as a dropped folder goes into one internal static helper that takes an `IDataObject`. It returns null when there is no `DataFormats.FileDrop` data. Otherwise it returns the first path in the dropped array for which `Directory.Exists` is true, or null when every item is a plain file. `DragEnter` uses that result to choose between `DragDropEffects.Copy` and `None`, so the cursor already tells the user whether the drop will be taken. `DragDrop` calls the helper again and only writes to `folderBox.Text` when it gets a path. I deliberately do not call `Element.IsElement` here. `Make` already does that check and logs the message, and keeping the check in one place means a dropped folder and a typed one are treated the same.

An example: dropping two items, a file "notes.txt" and a directory "C:\comics\vol1". Today this is refused and the box keeps its old text. With the change, the helper skips the file, returns "C:\comics\vol1", and the box shows that path. Dropping only "notes.txt" gives null, so the cursor shows no-drop and the box is unchanged. Dropping text rather than files has no FileDrop data and is refused the same way.

Nothing saved changes. `Setting` and the `FormClosed` save still cover only the `ElementSetting` values, so the settings file keeps its format and the folder is still not remembered between runs. The new button is an extra control in the panel. The existing fields, `SETTING_FILE`, and the startup order that fills the controls from the loaded settings all stay as they are. The existing tests set `folderBox.Text` directly and press `makeButton`, so they are unaffected.

A modal dialog cannot be driven from a unit test, but the drop logic can. I make the helper internal, the same way the controls are internal for tests. A test can then build a `DataObject` holding `DataFormats.FileDrop` with a mix of a temporary file and a temporary directory and check that the directory comes back. It should also check that an array of only files, and a data object without file data, both give null. A further case can raise the drop on the form path by setting data and checking that `folderBox.Text` changes only for a directory.

@@ -32,6 +32,7 @@
         internal CheckBox scrollBox = new CheckBox { Text = "ScrollSave", AutoSize = true };
         internal CheckBox immediateBox = new CheckBox { Text = "RunImmediate", AutoSize = true };
         internal Button makeButton = new Button { Text = "Make" };
+        internal Button browseButton = new Button { Text = "Browse..." };
         internal TextBox logBox = new TextBox
         {
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill
@@ -44,7 +45,7 @@
             Height = 480;
             var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             panel.Controls.AddRange(new Control[] {
-                new Label { Text = "Folder", AutoSize = true }, folderBox,
+                new Label { Text = "Folder", AutoSize = true }, folderBox, browseButton,
                 new Label { Text = "ReativeLevel", AutoSize = true }, levelBox,
                 new Label { Text = "LateLimit", AutoSize = true }, lateLimitBox,
                 forceBox, imageBox, lateBox, scrollBox, immediateBox, makeButton });
@@ -71,6 +72,20 @@
             // Only the first argument is used, and only as the folder.
             if (args.Length > 0) folderBox.Text = args[0];
             makeButton.Click += (sender, e) => Make();
+            browseButton.Click += (sender, e) => Browse();
+            // The log box and the panel cover the whole window, so each of them takes drops too.
+            // A dropped folder only fills the folder box; Make still has to be pressed.
+            foreach (Control target in new Control[] { this, panel, folderBox, logBox })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += (sender, e) =>
+                    e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                target.DragDrop += (sender, e) =>
+                {
+                    string dropped = DroppedFolder(e.Data);
+                    if (dropped != null) folderBox.Text = dropped;
+                };
+            }
             // The saved flag is read here, not the checkbox. Making waits for Shown so that its
             // log lines appear in a visible window, and it needs a folder argument.
             if (s.RunImmediate && args.Length > 0) Shown += (sender, e) => Make();
@@ -118,6 +133,31 @@
             model.Write(element);
         }
 
+        /// <summary>
+        /// Returns the first dropped path that is a directory, or null when the drag carries no
+        /// files or only plain files.
+        /// </summary>
+        internal static string DroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return null;
+            foreach (string path in paths)
+                if (Directory.Exists(path)) return path;
+            return null;
+        }
+
+        private void Browse()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose a folder that holds images or folders";
+                if (Directory.Exists(folderBox.Text))
+                    dialog.SelectedPath = Path.GetFullPath(folderBox.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK) folderBox.Text = dialog.SelectedPath;
+            }
+        }
+
         private void Log(string line)
         {
             logBox.AppendText(line + Environment.NewLine);
